The live extension statistics keep only one figure for not-present time: the total seconds of completed spans. A supervisor therefore cannot tell one long absence from many short ones, because both can give the same total. Please also make available how many not-present spans an extension has completed, how long the longest one lasted and how long they last on average, in whole seconds. These figures should cover the same period as the existing total and return to zero when the statistics are reset. The existing total and the way spans open and close must stay as they are.

UpdateNotPresentTime works in spans. A call with shouldUpdateStartTime true opens a span if none is open, and a call with false closes it. When the span closes, its whole seconds go straight into NotPresentTime and NotPresentStartTime returns to DateTime.MinValue. After that, nothing records that a separate span existed. The length of the span is only an intermediate value inside the += expression, so it is lost as soon as it has been added.

The total is therefore ambiguous. Suppose an extension is not present from 10:00:00 to 10:02:30 and again from 11:00:00 to 11:00:30. The present code adds 150 and then 30, so NotPresentTime is 180. A single absence of three minutes also gives 180. Anyone reading the live record sees the same number for two quite different patterns, and no reader can recover the difference later, because the information is gone by then.

The only place that knows both ends of a span is the closing branch, so the extra figures have to be gathered there. I put the computed seconds into a local, add that local to NotPresentTime, increment a new NotPresentCount, and raise a new LongestNotPresentTime when the local exceeds it. With the two spans above, the first close gives a total of 150, a count of 1 and a longest of 150. The second close gives a total of 180, a count of 2 and a longest that is still 150. The average is then 180 / 2, which is 90. The single three-minute absence gives 180, 1, 180 and 180, so the two cases can now be told apart.

I considered counting a span when it opens, since that would show an absence sooner. However, NotPresentTime is documented as the total of closed spans, and a count that included an open span would not match it. The average would drop at the moment someone left and recover only on their return. Counting at the close keeps all the figures over the same set of spans. For the same reason the average is a computed property over the total and the count rather than a stored value: it cannot drift from its inputs, and there is nothing extra to clear.

The average needs a defined result before any span has closed, so it returns 0 when NotPresentCount is 0. Otherwise it uses integer division, which drops the fraction, just as the int cast already does for each span. A span shorter than one second adds 0 to the total, as it does today, but it still counts as one span, because it was opened and closed. If a closing time ever lies before its start, the negative seconds reach NotPresentTime exactly as they do now. The longest value ignores them, because it only ever moves upward from 0.

ResetStats has to clear the two new stored values next to NotPresentTime; otherwise the average would divide a fresh total by an old count. Extn calls ResetStats on its ExtensionNow, and VoiceExtnNow overrides the method but calls the base version, so clearing them here covers both. The reset lines I am touching do not close an open span. A span that is open across a reset is therefore probably credited in full when it closes, and the new figures simply follow the total in that respect. I am leaving that rule alone.

The new setters are protected, like those of NotPresentTime and NotPresentStartTime, so only this class and its subclasses can change the figures. No new Dirty handling is needed, since the closing branch already sets Dirty after the point where the figures change. Existing callers keep the same method signature and the same total. SrvrMsgDataFactory casts its data to ExtnNow, and it probably needs its own follow-up if these figures are to be sent to clients; that still has to be checked.

A test should open and close the two example spans and expect 180, 2, 150 and 90, and then reset and expect four zeroes. It should also check that a close without an open span leaves the count at 0, and that a second open before the close keeps the first start and still yields one span. A shorter span followed by a longer one should raise the longest value, which the main example does not exercise.

@@ -2,7 +2,8 @@
  * Keeps one extension's live statistics on top of DeviceNowData: display strings such as phone
  * display and phone state, external call counts and durations, not-present time and DND time as a
  * percentage. CreditConversation adds external ACD, non-ACD and outbound figures from a linked
- * conversation, and UpdateNotPresentTime accumulates not-present spans. The ForceState helpers
+ * conversation, and UpdateNotPresentTime accumulates not-present spans, together with their count
+ * and the longest one. The ForceState helpers
  * move the event state into or out of DND and call forwarding while no configured agent is logged
  * in. The string setters and the credit code set Dirty, and ResetStats zeroes the counters.
  */
@@ -45,6 +46,27 @@
         public int NotPresentTime { get; protected set; }
 
         /// <summary>
+        /// Number of closed not-present spans since the last reset. A span that is still open is
+        /// not counted, so the count always matches the spans behind NotPresentTime.
+        /// </summary>
+        public int NotPresentCount { get; protected set; }
+
+        /// <summary>
+        /// Length in whole seconds of the longest closed not-present span since the last reset, or
+        /// 0 when no span has closed.
+        /// </summary>
+        public int LongestNotPresentTime { get; protected set; }
+
+        /// <summary>
+        /// NotPresentTime divided by NotPresentCount, truncated to whole seconds. Gives 0 when no
+        /// span has closed.
+        /// </summary>
+        public int AvgNotPresentTime
+        {
+            get { return NotPresentCount > 0 ? NotPresentTime / NotPresentCount : 0; }
+        }
+
+        /// <summary>
         /// Each string setter from here to DNIS stores the value and sets Dirty.
         /// </summary>
         public string ExecutingCallflowName
@@ -192,6 +214,8 @@
 
             ShortACDCount = 0;
             NotPresentTime = 0;
+            NotPresentCount = 0;
+            LongestNotPresentTime = 0;
             LastEventReceived = DateTime.MinValue;
             FirstEventReceived = DateTime.MinValue;
             UnavailablePercent = 0; 
@@ -311,7 +335,8 @@
         /// With shouldUpdateStartTime true, opens a span if none is open; later opens keep the
         /// first start. With false, closes an open span, adds its whole seconds and resets the
         /// start to MinValue. For example, a span opened at 10:00:00 and closed at 10:02:30 adds
-        /// 150. Closing with no open span does nothing.
+        /// 150. Each close also adds one to NotPresentCount and raises LongestNotPresentTime when
+        /// the span is longer than any closed before it. Closing with no open span does nothing.
         /// </summary>
         public void UpdateNotPresentTime(DateTime time, bool shouldUpdateStartTime = true)
         {
@@ -324,7 +349,13 @@
             {
                 // Both times are converted to UTC before subtracting, and the int cast drops
                 // fractional seconds.
-                NotPresentTime += (int)(time.ToUniversalTime() - NotPresentStartTime.ToUniversalTime()).TotalSeconds;
+                int spanSeconds = (int)(time.ToUniversalTime() - NotPresentStartTime.ToUniversalTime()).TotalSeconds;
+                NotPresentTime += spanSeconds;
+                NotPresentCount++;
+                if (spanSeconds > LongestNotPresentTime)
+                {
+                    LongestNotPresentTime = spanSeconds;
+                }
                 NotPresentStartTime = DateTime.MinValue;
                 Dirty = true;
             }
